The registration tests only cover the happy path. Nothing checks that a student registration is refused when the two passwords differ, or when no school has been chosen. On the teacher form, the school dropdowns are only tested from name to code, never from code back to name. Nothing checks what happens when a teacher switches school after the class picker was filled. A regression in any of these would pass unnoticed. The suite should pin down that refused registrations store no user and stay off the login screen. It should also check that the teacher's school choice drives the code, the name and the offered classes.

The existing Job05 test opens the student form through OpenRegister, picks a school through both dropdowns, fills five fields with inline `Do("type ...")` commands, clicks RegisterButton and expects the login screen plus a user record. Job06 does the same for a teacher. It chooses `TeacherSchoolName 2`, checks that the code caption reads SB02, opens the class picker and sees 8A and 8B. It then checks the one refusal the file covers, the "please select atleast one class" message. Everything else about bad input on the forms is untested.

The gaps are concrete. A student who types `secret12` and then `secret13` in the confirm field is never exercised, so the app could store that user and the suite would still pass. A student who never touches the school dropdowns is also never exercised. OpenRegister only checks that three options exist, and only options 1 and 2 are ever chosen. That suggests option 0 is probably a placeholder rather than a real school, and a registration on it should not produce a record. On the teacher form, the sync is only checked name→code. The student test shows the code→name direction matters: `choose RegSchoolCode 1` must bring back "Nordby Skole". The teacher form gets no such check.

The teacher test has a subtler gap. It opens the class picker once, for school 2, and ticks the first class, which is stored as id 3. Nothing checks what happens if the teacher opens the picker for one school, then switches to the other school and reopens it. If the picker kept the old school's buttons, a Nordby teacher could end up registered with a Sydby class. The fitting assertion is on the stored record: school code NB01, exactly one class, and that class is not 3.

For the refusal cases I do not know the texts the app shows for a password mismatch or a missing school. The file only knows the class message and the reset-mail message, and I will not invent more. So the refusal tests assert only what must be true whatever the wording. The login screen is not active, and `server.Users` holds no entry with that email. Those are the outcomes that matter to the server and to the user.

There is a timing trap in asserting an absence. The teacher test reads `Message` right after the click, so client-side validation is probably synchronous. A check that reaches the server might not be. If I assert "no record" immediately after the click, a slow wrong registration could still land a moment later and the test would pass falsely. I therefore put the absence checks in one helper that first calls `Wait(1f)` and then asserts both conditions. A positive outcome can use `Expect`, but a negative one can only be trusted after giving the app time to act wrongly. One second is the same order as the waits Job08 already uses.

To keep the student tests from repeating five `Do` lines three times, I pull the field typing into a small helper. It takes the email, the password and the confirmation, and keeps the name "Ida Berg" and enrollment "S-2002" as Job05 types them. Job05 then calls it with `secret12` twice. The commands it sends are exactly the ones it sends today, in the same order, so its behaviour and its checks are unchanged. Only the mismatch test passes a different confirmation.

For the teacher's name caption I need a reader that works whatever kind of dropdown holds it. OpenRegister already shows the pattern: it tries the legacy `Dropdown` first and falls back to the TMP one, because the school list may be either. TeacherSchoolName is only ever passed to OpenRegister and never read through `TmpDropdown` in the file, so its type is not pinned down. I add a caption helper that mirrors that fallback. Calling `TmpDropdown` directly would risk a null dereference, which the doc comment on `TmpDropdown` itself warns about.

For the no-school test, I first assert that `TmpDropdown("RegSchoolCode").value` is 0, right after OpenRegister. That makes the premise explicit: nothing was chosen, so the form still stands on its first option. If a future change pre-selected a school, this test would fail there, saying why, rather than at a confusing absence check. I do not assert on RegSchoolName's value, because reading it would need the same legacy/TMP split and the code dropdown alone proves the point.

For the mismatch test I choose a valid school first, through `choose RegSchoolCode 1`, and re-check that the name follows to "Nordby Skole". The school is then valid, so the only reason left for refusing the registration is the password pair.

Example values make the difference plain. Take the mismatch case with `secret12` against `secret13`. Today no test types it, so nothing would notice if the app stored a student with email ida@nordby.example. With the new test, after `Wait(1f)`, `Active("LoginScreen")` must be false and `server.Users` must contain no user with that email. Now take the teacher code→name case: `choose TeacherSchoolCode 1`. Today no assertion follows. Under the new test, the caption read through the new helper must equal "Nordby Skole".

In the teacher switching test, the steps run as follows. Choose `TeacherSchoolName 2` and open the picker, expecting 8A and 8B as Job06 does. Then choose `TeacherSchoolName 1`, check the code reads NB01, and reopen the picker with another `click TeacherSelectClass`. Whether that second click reopens or toggles is app behaviour I will have to check. The class picker opened for the second school is the flow the test means to cover. Then it types the teacher fields, ticks the first `ClassButton(Clone)`, registers, and expects the login screen. `UserRecShouldBe` checks teacher and NB01. I then assert that the stored class list has a single entry that is not 3. I cannot name Nordby's class ids, and the assertion does not need them.

Each new test begins with Start, through OpenRegister, like every other test in the file, so the server state is probably fresh and the absence checks do not see leftovers from Job05. The emails differ per test anyway: the teacher uses ole@nordby.example instead of Job06's ole@sydby.example. That way `Single` in `UserRecShouldBe` stays meaningful even if state ever leaked.

Finally, the header comment lists what the file covers, so it has to grow to mention the refused student registrations and the teacher's school switch. The other comments stay true. Job05's comment about the dropdowns moving together still describes its steps, and the TextHelpers contract is untouched. No existing assertion is loosened or dropped. Job05 only changes in how its fields are typed, and every other test is left as it stands.

@@ -5,7 +5,9 @@
  * the forgotten-password mail, logging out from both dashboards, quitting without remember-me, and
  * a teacher saving an edited class list. Every test begins with Start, and the registration tests
  * go through OpenRegister, which opens the form and expects its school dropdown to hold three
- * options before anything is chosen.
+ * options before anything is chosen. Student registrations with differing passwords or without a
+ * chosen school must be refused without storing a user, and a teacher who switches school must
+ * see the code, the name and the offered classes follow the new school.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +23,12 @@
     /// </summary>
     static TMP_Dropdown TmpDropdown(string name) => Find(name).GetComponent<TMP_Dropdown>();
 
+    /// <summary>
+    /// The shown caption of a dropdown that may be legacy or TMP, read the same way OpenRegister
+    /// reads the options: the legacy one first, the TMP one only when it is absent.
+    /// </summary>
+    static string Caption(string name) => Find(name).GetComponent<Dropdown>()?.captionText.text ?? TmpDropdown(name).captionText.text;
+
     void OpenRegister(string button, string schoolDropdown)
     {
         Start();
@@ -29,6 +37,15 @@
         // read first and the TMP one only when it is absent; three options must be present before
         // any choose command.
         Expect(() => (Find(schoolDropdown).GetComponent<Dropdown>()?.options.Count ?? TmpDropdown(schoolDropdown).options.Count) == 3);
+    }
+
+    void FillStudentForm(string email, string password, string confirm)
+    {
+        Do("type RegName Ida Berg");
+        Do("type RegEmail " + email);
+        Do("type RegEnrollment S-2002");
+        Do("type RegPassword " + password);
+        Do("type RegConfirm " + confirm);
     }
 
     [Fact]
@@ -42,11 +59,7 @@
         Assert.Equal("SB02", TmpDropdown("RegSchoolCode").captionText.text);
         Do("choose RegSchoolCode 1");
         Assert.Equal("Nordby Skole", TmpDropdown("RegSchoolName").captionText.text);
-        Do("type RegName Ida Berg");
-        Do("type RegEmail ida@nordby.example");
-        Do("type RegEnrollment S-2002");
-        Do("type RegPassword secret12");
-        Do("type RegConfirm secret12");
+        FillStudentForm("ida@nordby.example", "secret12", "secret12");
         Do("click RegisterButton");
         // Registration ends on the login screen, after which the server's user record is checked
         // for role and school code.
@@ -61,6 +74,39 @@
         var user = server.Users.Single(u => u.email == email);
         Assert.Equal(role, user.role);
         Assert.Equal(school, user.school_code);
+    }
+
+    void NoUserRecAfterWaiting(string email)
+    {
+        // A refusal may come from the app or from the server, so the test gives a wrong
+        // registration time to land before checking that the form is still open and no record
+        // was stored.
+        Wait(1f);
+        Assert.False(Active("LoginScreen"));
+        Assert.DoesNotContain(server.Users, u => u.email == email);
+    }
+
+    [Fact]
+    public void Job05_StudentRegistrationWithDifferentPasswordsIsRefused()
+    {
+        OpenRegister("RegisterStudentButton", "RegSchoolName");
+        // A valid school is chosen, so the differing confirmation is the only reason to refuse.
+        Do("choose RegSchoolCode 1");
+        Assert.Equal("Nordby Skole", TmpDropdown("RegSchoolName").captionText.text);
+        FillStudentForm("ida@nordby.example", "secret12", "secret13");
+        Do("click RegisterButton");
+        NoUserRecAfterWaiting("ida@nordby.example");
+    }
+
+    [Fact]
+    public void Job05_StudentRegistrationWithoutASchoolIsRefused()
+    {
+        OpenRegister("RegisterStudentButton", "RegSchoolName");
+        // Nothing is chosen, so the code dropdown still stands on its first option.
+        Assert.Equal(0, TmpDropdown("RegSchoolCode").value);
+        FillStudentForm("ida@nordby.example", "secret12", "secret12");
+        Do("click RegisterButton");
+        NoUserRecAfterWaiting("ida@nordby.example");
     }
 
     [Fact]
@@ -90,6 +136,35 @@
     }
 
     [Fact]
+    public void Job06_TeacherSwitchingSchoolGetsThatSchoolsCodeNameAndClasses()
+    {
+        OpenRegister("RegisterTeacherButton", "TeacherSchoolName");
+        // The code dropdown drives the name as well, as on the student form.
+        Do("choose TeacherSchoolCode 1");
+        Assert.Equal("Nordby Skole", Caption("TeacherSchoolName"));
+        Do("choose TeacherSchoolName 2");
+        Assert.Equal("SB02", TmpDropdown("TeacherSchoolCode").captionText.text);
+        Do("click TeacherSelectClass");
+        Assert.Equal(new[] { "8A", "8B" }, Find("TeacherClasses").GetComponentsInChildrenText());
+        // Switching back to the first school and reopening the picker must offer that school's
+        // classes, so the ticked class can no longer be 8A with id 3.
+        Do("choose TeacherSchoolName 1");
+        Assert.Equal("NB01", TmpDropdown("TeacherSchoolCode").captionText.text);
+        Do("click TeacherSelectClass");
+        Do("type TeacherName Ole Dam");
+        Do("type TeacherEmail ole@nordby.example");
+        Do("type TeacherPassword secret12");
+        Do("type TeacherConfirm secret12");
+        Do("click ClassButton(Clone)");
+        Do("click TeacherRegisterButton");
+        Expect(() => Active("LoginScreen"));
+        UserRecShouldBe("ole@nordby.example", "teacher", "NB01");
+        var classes = server.Users.Single(u => u.email == "ole@nordby.example").classes;
+        Assert.Single(classes);
+        Assert.DoesNotContain(3, classes);
+    }
+
+    [Fact]
     public void Job07_ForgottenPasswordSendsTheResetMail()
     {
         Start();
